The clamp geometry manager is a small class, but its few decisions are buried in scaffolding. TweakMenuItem and the command execution code repeat the same bookkeeping to work out whether a command was handled. Running a command takes an extra hop through a private method. The clamp titles and prompts, the selected clamp lookup and the ClampChange notification are all wordier than what they do.

Please simplify the class so that each member states its outcome directly and a new clamp command is easy to place correctly. Menu states, command results, error notifications, texts and the ClampChange conditions must all stay as they are.

The class has one real job, which is to intercept a few clamp commands and leave everything else to the base manager. Both TweakMenuItem and handleCmdImpl express that in the same roundabout way. Each copies mi.MenuCmd into a local, sets handled to true, switches on the local, sets handled to false in the default case, and then tests the flag after the switch to decide whether to call the base method.

The flag carries no information of its own. It is false at the test only when the default case has just run, so the if after the switch is a second copy of a decision the switch already made. A reader has to follow the variable from its initial value through every case to learn that. The initial value of true also means that a new case reports success simply by saying nothing, which is easy to overlook.

I want each case to state its result where it is decided. The clamp cases return true, and the default case returns whatever the base method returns. The compiler then helps as well: a case that forgets to return or break is an error, and a method whose switch can be left without a value does not compile. The comment about unrecognised commands falling through to the base manager moves into the default case, which is the place it describes.

Take TweakMenuItem with "ClampManager". Today handled starts as true, TweakRibbonGeometryView is called with Resources.ViewClamps, the case breaks, the test on !handled fails and the method returns true. Under the new form the same call is made and the case returns true. With "RibbonGeometryNew", which TweakMenuItem does not list, handled becomes false today, base.TweakMenuItem(mi) is called and its result is returned. The default case then does precisely that in one statement.

Command execution has a further layer. HandleCmd contains only a try block that returns handleCmdImpl(mi), and its catch block reports any exception as a Fatal notification. The private method presumably exists to keep the flag handling out of the try block. Once the flag is gone, what remains is one short switch, and it fits in the try block without obscuring the catch. I therefore put the switch into HandleCmd and let handleCmdImpl go. It is private and its single purpose is to serve that call, so no outside code can depend on it.

The boundary of the try block matters here. The call to base.HandleCmd is made inside handleCmdImpl today, so an exception from the base class is caught and reported like one from ClampManager. The default case has to stay inside the try block for that to remain true, and it does. I also keep Debug.Assert(mi != null) inside the block, because that is where it runs now. The comment in the catch block names handleCmdImpl, which would no longer exist, so it has to refer to the switch above it instead.

As an example, suppose HandleCmd receives "RibbonGeometryNew" and CreateNewClamp throws. Today the exception leaves handleCmdImpl and reaches the catch block, which builds its message from mi.MenuCmd and ex.Message. Under the new form the exception leaves the switch and reaches the same catch block with the same mi and ex, so the notification is the same. If CreateNewClamp succeeds, HandleCmd returns true in both forms. The cast of the active instrument to IInstrumentGeometry can still yield null, and that null is still passed on as it is today, so I keep the comment that says so.

I considered a shared helper that takes a table of command names and actions, since the two methods have the same shape. That would remove the repetition in another way, but each method has only two clamp cases, their commands overlap only in "ClampManager", and the actions take different arguments. A table would need delegates and a lookup to replace a switch that anyone can read, so I reject it. After the flag is gone, what the two methods still share is just the switch itself.

The four string properties, SelectGeometryTitle, SelectGeometryToolTipTitle, SelectGeometryToolTipText and PromptSelectOrCreateGeometry, each spend seven lines on returning one resource string. As expression-bodied properties they become four lines that can be compared at a glance, which makes it obvious which clamp resource feeds which override. Each one still reads the resource on every access, so the string is not captured once and kept. Their names, types and access modifiers do not change.

SelectedClamp performs two casts with a null check between them. The null-conditional operator says the same thing in one expression: if SelectedGeometryDoc is not a GeometryDoc, the first cast gives null, Geometry is never read and the result is null. If it is a GeometryDoc whose Geometry is not an IDmaClamp, the second cast gives null. Only a real clamp comes through, exactly as now. The comment about the null result still holds, and it moves above the property because there is no longer a body to hold it.

The notification in handleClampChange has the same pattern. It casts App to ICmdConsumer, checks for null, builds a MenuItemWrapper for "ClampChange" and passes it to HandleCmd. With the null-conditional call, the argument is evaluated only when the receiver is not null, so no wrapper is built when App is not an ICmdConsumer. That matches the present order. I leave the outer condition on IsOnline, InvokeRequiredForUI and IsScriptContext untouched, since it is the actual rule about when the announcement is allowed, and its comment remains accurate.

This relies on expression-bodied properties and the null-conditional operator, both of which are C# 6 features. The project's compiler probably accepts them, and a build settles the question immediately. I avoid newer syntax such as pattern matching in an if or switch expressions, because it would shorten very little further and would raise the required language version.

For callers, nothing should be noticeable. AresG2Instrument creates the manager with new SimpleStepGeomMgr() and assigns it to its geometryManager field, and the constructor is not involved in any of this. The public and protected overrides keep their signatures, so code that goes through the base type gets the same results. The one difference is that a stack trace from a failing command has one frame fewer, and the notification text is built from the command name and the exception message, so it does not show that.

A test should pin down the routing. For HandleCmd, "ClampManager" and "RibbonGeometryNew" should return true without reaching the base class, an unknown command should return the base result whether that is true or false, and an exception thrown in the base class should still produce the Fatal notification and count as not handled. For TweakMenuItem, "GeometryNew" should return true even when the user lacks the setting and the item ends up disabled, because handled and enabled are separate answers. For the notification, an online instrument with no script running and no invoke required should send exactly one "ClampChange", and an App that is not an ICmdConsumer should send nothing and not throw.

@@ -37,44 +37,51 @@
 		{
 			Debug.Assert(mi != null);
 
-			string cmd = mi.MenuCmd;
-
-			bool handled = true;
-			switch (cmd)
+			switch (mi.MenuCmd)
 			{
 				case "GeometryNew":
 					// "GeometryNew" is enabled only when the current user has the
 					// create-geometries setting, and it is re-evaluated each time the item is
 					// tweaked.
 					mi.Enabled = App.Guardian.CurrentUser.IsEnabled(SettingConstants.CanCreateGeometriesSetting);
-					break;
+					return true;
 
 				case "ClampManager":
 					base.TweakRibbonGeometryView(mi, Resources.ViewClamps);
-					break;
+					return true;
 
 				default:
-					handled = false;
-					break;
+					// Unrecognised commands fall through to the base manager, so the result
+					// reports whether either level handled them.
+					return base.TweakMenuItem(mi);
 			}
-
-			// Unrecognised commands fall through to the base manager, so the result reports
-			// whether either level handled them.
-			if (!handled)
-				handled = base.TweakMenuItem(mi);
-
-			return handled;
 		}
 
 		public override bool HandleCmd(MenuItemWrapper mi)
 		{
 			try
 			{
-				return handleCmdImpl(mi);
+				Debug.Assert(mi != null);
+
+				switch (mi.MenuCmd)
+				{
+					case "ClampManager":
+						ClampManager.ShowClampManager(base.ActiveInstrument);
+						return true;
+
+					case "RibbonGeometryNew":
+						// The "as" cast yields null when the active instrument does not implement
+						// IInstrumentGeometry.
+						ClampManager.CreateNewClamp(base.ActiveInstrument as IInstrumentGeometry);
+						return true;
+
+					default:
+						return base.HandleCmd(mi);
+				}
 			}
 			catch (Exception ex)
 			{
-                // Any exception from handleCmdImpl, including one from base.HandleCmd, is reported
+                // Any exception from the switch above, including one from base.HandleCmd, is reported
                 // as a Fatal notification with the command name and message, and the command
                 // counts as not handled.
                 string sMsg = string.Format(Resources.AresG2GeometryManager_TweakMenuItem_Command___0__Message___1_,
@@ -93,93 +100,24 @@
 			handleClampChange();
 		}
 
-		protected override string SelectGeometryTitle
-		{
-			get
-			{
-				return Resources.SelectClampTitle;
-			}
-		}
+		protected override string SelectGeometryTitle => Resources.SelectClampTitle;
 
-		protected override string SelectGeometryToolTipTitle
-		{
-			get
-			{
-				return Resources.SelectClampToolTipTitle;
-			}
-		}
+		protected override string SelectGeometryToolTipTitle => Resources.SelectClampToolTipTitle;
 
-		protected override string SelectGeometryToolTipText
-		{
-			get
-			{
-				return Resources.SelectClampToolTipText;
-			}
-		}
+		protected override string SelectGeometryToolTipText => Resources.SelectClampToolTipText;
 
-		public override string PromptSelectOrCreateGeometry
-		{
-			get
-			{
-				return Resources.PromptSelectOrCreateClamp;
-			}
-		}
+		public override string PromptSelectOrCreateGeometry => Resources.PromptSelectOrCreateClamp;
 
-
-		private bool handleCmdImpl(MenuItemWrapper mi)
-		{
-			Debug.Assert(mi != null);
-
-			string cmd = mi.MenuCmd;
-			bool handled = true;
-			switch (cmd)
-			{
-				case "ClampManager":
-                    ClampManager.ShowClampManager(base.ActiveInstrument);
-					break;
-
-				case "RibbonGeometryNew":
-                    // The "as" cast yields null when the active instrument does not implement
-                    // IInstrumentGeometry.
-                    ClampManager.CreateNewClamp(base.ActiveInstrument as IInstrumentGeometry);
-					break;
-
-				default:
-					handled = false;
-					break;
-			}
-
-			if (!handled)
-				handled = base.HandleCmd(mi);
-
-			return handled;
-		}
-
-
-		private IDmaClamp SelectedClamp
-		{
-			get
-			{ 
-				GeometryDoc gdoc = this.SelectedGeometryDoc as GeometryDoc;
-				// Null when the selected document is not a GeometryDoc or its geometry is not an
-				// IDmaClamp.
-				return (gdoc != null) ? (gdoc.Geometry as IDmaClamp) : null;
-			}
-		}
+		// Null when the selected document is not a GeometryDoc or its geometry is not an
+		// IDmaClamp.
+		private IDmaClamp SelectedClamp => (this.SelectedGeometryDoc as GeometryDoc)?.Geometry as IDmaClamp;
 
 		private void handleClampChange()
 		{
             // "ClampChange" is sent only when the instrument is online, no UI-thread invoke is
             // required, and no script is running; otherwise a selection change raises nothing.
             if ( base.ActiveInstrument.IsOnline && !App.InvokeRequiredForUI && !((App as IAppAutomation).IsScriptContext) )
-			{
-				ICmdConsumer tartmain = App as ICmdConsumer;
-				if (tartmain != null)
-				{
-					MenuItemWrapper miw = new MenuItemWrapper("ClampChange");
-					tartmain.HandleCmd(miw);
-				}
-			}
+				(App as ICmdConsumer)?.HandleCmd(new MenuItemWrapper("ClampChange"));
 		}
 		protected override void Dispose(bool disposing)
 		{
